The host always opens on the logo scene, so anyone working on a later scene, or testing one, has to play through from the start each time. Let the opening scene be chosen by its LevelId name, through a LIFESIM_SCENE environment variable for a normal launch and as an optional further argument to Boot.Start for code that starts the game itself, the argument winning over the variable. Upper and lower case should not matter. A name that matches no scene should be refused with an error listing the valid names, before a running game is torn down. With nothing chosen, the game still opens on the logo, and existing calls keep working.

Start ends by calling SceneManager.LoadScene with LevelId.Logo.ToString() and then running one frame through EngineHost.Frame. The scene is a constant in that call, and neither of Start's parameters has anything to do with it: one is the data folder, the other the server URL. Whoever wants to look at a different scene has to let the logo run and get there by playing, or change this line locally and remember to put it back.

The launch setting beside it already shows how this host takes options. ServerUrl reads an environment variable, treats an empty value as unset and falls back to a fixed default. The scene fits the same shape, so I add a FirstScene property that reads LIFESIM_SCENE and otherwise gives LevelId.Logo.ToString(). Somebody who knows how to point the host at another server then already knows how to point it at another scene.

The variable alone is not enough, because code that starts the game in its own process should not have to alter its environment to pick a scene. Start therefore gets a third, optional parameter, firstScene, defaulting to null, which means "use FirstScene". The program entry and the tests call Start with a folder, or with a folder and a URL, and both forms still compile and bind as before. A caller that wants a scene but no particular server can name the argument. I prefer this to a second method for starting in a scene, since there would then be two entry points to keep in step.

I keep the parameter a string rather than a nullable LevelId. LoadScene is handed a string today, the environment can only supply a string, and one type for both sources means one path through the check. The cost is that a caller can misspell a name, so the name has to be checked. Passing it unchecked to LoadScene would leave the outcome to whatever the scene builder does with an unknown name, which probably means a confusing failure some way from the cause.

The check compares the requested text with Enum.GetNames(typeof(LevelId)), ignoring case, and returns the name as LevelId spells it. That last part matters because the scene code probably compares names exactly, so the typed spelling should not travel further. I considered Enum.TryParse, but it also accepts numbers: "0" would parse, and so would a number that belongs to no member. Comparing names keeps the rule simple, and the same array supplies the list for the error message.

The position of the check matters as much as the check. Start's first actions are ProjectContext.Reset and EngineHost.Reset, which let it run again in the same process. If a bad name were found only at the LoadScene call, the previous game would already be gone and the new one half built. So the name is settled at the very top, ahead of the resets, and a bad one throws an ArgumentException while whatever was running is still intact.

Some values make this concrete. With LIFESIM_SCENE unset and no argument, the present code loads "Logo"; the new code gets "Logo" from FirstScene, finds it among the names and loads the same scene. With LIFESIM_SCENE set to "logo", the present code ignores the variable; the new code resolves it to "Logo". With "Lgo", the present code again opens the logo without a word, while the new code throws with a message that begins "No scene is called 'Lgo'. Scenes: " and goes on with the valid names. An empty variable counts as unset, but an empty string passed as the argument is a deliberate value that matches nothing, so it is refused.

Two consequences need care. A LIFESIM_SCENE left in the environment affects every Start that does not name a scene, including those made by tests; that is the price of treating it as a real default, and a test that depends on the logo can pass it explicitly. Also, a scene other than the logo may rely on something the earlier scenes do, and some LevelId members may have no scene that can be built on its own. The time service URL is already set before LoadScene, so that step is not skipped, but which scenes stand alone still has to be checked in the scene code. The option promises only that the game opens there.

A test should pin down four things: Start with only a folder and the variable unset opens the logo; a named scene in odd case opens the scene with the proper spelling; the argument wins when the variable names a different scene; and an unknown name throws with the valid names in the message while the previously started game is still in place. The last one guards the order of the check and the resets, which a later tidy-up could easily swap. The comments that describe the opening scene also need to say that the logo is now the default and not the only choice.

@@ -1,4 +1,5 @@
-// The start: engine settings, the project context with the game's project installer, the first scene.
+// The start: engine settings, the project context with the game's project installer, the first scene
+// (the logo, unless another is asked for).
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Starts the game in this host: resets engine state, sets up the data folder, the server
-    /// object and the DI project context, then loads the first scene.
+    /// object and the DI project context, then loads the first scene: the logo, or the one named
+    /// by the caller or by LIFESIM_SCENE.
     /// </summary>
     public static class Boot
     {
@@ -21,8 +23,26 @@
         public static string ServerUrl =>
             Environment.GetEnvironmentVariable("LIFESIM_SERVER") is string s && s.Length > 0 ? s : "http://127.0.0.1:5080";
 
-        public static void Start(string dataFolder, string serverUrl = null)
+        // The scene the game opens on, by its LevelId name in any case: LIFESIM_SCENE, else the logo.
+        public static string FirstScene =>
+            Environment.GetEnvironmentVariable("LIFESIM_SCENE") is string s && s.Length > 0 ? s : LevelId.Logo.ToString();
+
+        /// <summary>
+        /// Starts the game, or starts it over if it already runs in this process.
+        /// </summary>
+        /// <param name="dataFolder">Where saves and PlayerPrefs live; made if it is missing.</param>
+        /// <param name="serverUrl">The payments server, without a trailing slash; null for <see cref="ServerUrl"/>.</param>
+        /// <param name="firstScene">
+        /// The LevelId name of the scene to open on, in any case; null for <see cref="FirstScene"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// No scene has the name asked for. Nothing has been reset at that point.
+        /// </exception>
+        public static void Start(string dataFolder, string serverUrl = null, string firstScene = null)
         {
+            // Settled before anything is cleared, so a mistyped name leaves a running game as it is.
+            var sceneName = SceneName(firstScene ?? FirstScene);
+
             // Clearing the old context, engine, statics and prefab cache first lets Start run
             // again in the same process from a clean state.
             ProjectContext.Reset();
@@ -60,7 +80,8 @@
             // the same server URL.
             Build.Set(ProjectContext.Instance.Container.Resolve<InAppPurchasing.TimeService>(), "timeRequestUrl", serverUrl + "/api/json/utc/now");
 
-            SceneManager.LoadScene(LevelId.Logo.ToString());
+            // Everything above is the same for every scene; only the scene opened here differs.
+            SceneManager.LoadScene(sceneName);
             EngineHost.Frame();
         }
 
@@ -85,5 +106,21 @@
         /// </summary>
         private static void SetStatic(Type type, string field, object value) =>
             type.GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).SetValue(null, value);
+
+        /// <summary>
+        /// Finds the LevelId name that matches the given text in any case and returns it as
+        /// LevelId spells it; text that matches none throws, with the valid names in the message.
+        /// </summary>
+        private static string SceneName(string scene)
+        {
+            // Names only: Enum.TryParse would let numbers through as well.
+            var names = Enum.GetNames(typeof(LevelId));
+            var name = Array.Find(names, n => string.Equals(n, scene, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new ArgumentException($"No scene is called '{scene}'. Scenes: {string.Join(", ", names)}");
+            }
+            return name;
+        }
     }
 }
